The alert description sometimes states values it does not have. A missed-schedule alert with no backup attached claims the backup "was scheduled for Sunday, January 01, 0000 00:00:00 AM", which is a date that never existed. The free-space description hides a known required size whenever the backup is missing. When a backup is attached but no size was recorded, it says the drive "needs at least" zero bytes. A very large size can also come out as a negative number. The description should state only the schedule time and size it actually knows, and otherwise fall back to the general wording.

Description builds its text from three values taken from the attached backup: the name, the formatted scheduled time and the disabled flag. When no backup is attached, ScheduleTime keeps a hard-coded placeholder that only looks like a formatted date. The missed-schedule branch then appends it to the sentence as if it were real. An alert built as new Alert(null, AlertType.MissedSchedule, now, 0) today reads "A backup did not occur at its scheduled time. It was scheduled for Sunday, January 01, 0000 00:00:00 AM." There is no year zero, and "00" cannot appear in the twelve-hour "hh" slot that the real format uses, so the user is shown a fabricated date.

The free-space branch has the reverse problem. Whether it shows the size depends on whether a backup is attached, not on whether a size is known. The program restores alerts from saved data with new Alert(b, t, d, f). There the backup is probably looked up by the stored name and can come back null if that backup has since been renamed or removed, yet the stored NeededFreeSpace still holds a real number. Today that number is thrown away. The other way round, any caller passing 0 with a backup produces a free-space alert with a backup but no size. The text then reads "needs at least" followed by whatever FormatFileSize makes of zero, which is clearly wrong.

There is also the cast. NeededFreeSpace is a ulong and is converted with a plain (long) cast. In the default unchecked context, anything above long.MaxValue wraps round to a negative number before it reaches FormatFileSize. Such a value is unlikely in practice, but the result would again be a size the alert never had.

The common cause is that the branches treat "a backup is attached" as standing in for "this value is known". I want each value to carry its own notion of being known. For the schedule time, the simplest honest signal is to leave ScheduleTime null when there is no backup, and to have the missed-schedule branch drop the trailing clause when it is null. I do not want a different placeholder string, because any fixed text there is still a fake date. An empty string would be an easy alternative, but then the check would rest on an empty literal. Null says "not known" more plainly.

For the free space, zero is the natural "not recorded" marker. A drive that needs at least zero bytes is not a real complaint, and zero is the default both in the field and in the parameterless constructor. So the condition becomes NeededFreeSpace > 0, and the branch no longer looks at Backup at all. I considered keeping the backup check and adding the size check to it. That would still hide a known size on alerts whose backup could not be matched, and that is exactly the case where the size is most useful because the name falls back to "Unknown Backup".

For the cast I clamp to long.MaxValue instead of passing the wrapped value. FormatFileSize takes a signed size. I do not want to change what it accepts, and a clamped value at least stays positive and enormous. That is the honest reading of a ulong that large. A checked cast would throw from a property getter that binding code probably calls freely, which is worse than a capped figure.

Disabled can only be true when a backup is attached, because it is read in the same block that sets ScheduleTime. So when ScheduleTime is null the disabled variant can never apply. I put the null check before the Disabled test and return the plain missed-schedule sentence. With a backup attached, both existing missed-schedule sentences and their formatting stay exactly as they are.

The doc comment on NeededFreeSpace says the size is shown "only when a backup is attached". That becomes false and needs rewording. The same goes for the comment inside the free-space branch and the comment above ScheduleTime, which calls the string a placeholder with the same layout as the formatted time. Title and Fixable do not use either value and need nothing. Callers that serialise Type, Time and NeededFreeSpace are unaffected, because the stored fields and their meaning do not change. Only the generated text does.

To illustrate the free-space side: a NotEnoughFreeSpace alert with no backup and NeededFreeSpace of 5000000000 currently gets the generic "does not have enough free space" sentence. Afterwards it gets "needs at least" followed by FormatFileSize(5000000000). The same type with a backup attached and NeededFreeSpace of 0 currently claims a zero-size requirement. Afterwards it uses the generic sentence. With a backup and a non-zero size, the output is unchanged.

Tests should pin down four things. A missed-schedule alert with no backup ends at "scheduled time." with no date. A missed-schedule alert with a backup still includes the formatted date, in both the enabled and disabled forms. A free-space alert shows the size whenever NeededFreeSpace is positive, with or without a backup, and the generic sentence when it is zero. A NeededFreeSpace of ulong.MaxValue is formatted as long.MaxValue rather than as a negative size.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Shown only in the NotEnoughFreeSpace description, and only when a backup is attached.
+        /// Shown only in the NotEnoughFreeSpace description, and only when it is above zero; zero
+        /// means the size was not recorded.
         /// </summary>
         public ulong NeededFreeSpace
         {
@@ -122,9 +123,9 @@
             get
             {
                 string BackupName = "Unknown Backup";
-                // Placeholder shown when no backup is attached. It has the same layout as the
-                // formatted schedule time below.
-                string ScheduleTime = "Sunday, January 01, 0000 00:00:00 AM";
+                // Stays null when no backup is attached, so the missed-schedule text can leave the
+                // time out instead of showing a date that never happened.
+                string ScheduleTime = null;
                 bool Disabled = false;
 
                 if (this.Backup != null)
@@ -143,6 +144,14 @@
                         return
                             "A backup has not completed. Some files may not have copied to your backup location because they were in use or I lack the adequate permissions.";
                     case AlertType.MissedSchedule:
+                        // Without a backup there is no schedule to report. Disabled is only set
+                        // alongside the schedule time, so this case is never a disabled backup.
+                        if (ScheduleTime == null)
+                        {
+                            return
+                                "A backup did not occur at its scheduled time.";
+                        }
+
                         if (!Disabled)
                         {
                             return
@@ -160,13 +169,20 @@
                             "The location for this backup to copy to was not available. If you use a flash drive for this backup, plug it in for the next scheduled time.";
                     case AlertType.NotEnoughFreeSpace:
 
-                        // The required size appears only when a backup is attached. Without one,
-                        // the generic text is used even if NeededFreeSpace is set.
-                        if (this.Backup != null)
-                        {
+                        // The required size appears whenever it is known, whether or not a backup
+                        // is attached. Zero means the size was not recorded, so the generic text
+                        // is used rather than claiming that zero bytes are needed.
+                        if (NeededFreeSpace > 0)
+                        {
+                            // FormatFileSize takes a signed size; clamp rather than let a huge
+                            // value wrap round to a negative number.
+                            long NeededBytes = NeededFreeSpace > (ulong)long.MaxValue
+                                ? long.MaxValue
+                                : (long)NeededFreeSpace;
+
                             return String.Format(
                                 "The drive you selected for this backup needs at least {0} of free space. You might need to upgrade your drive or delete unneeded files.",
-                                TalveRa.Tools.FormatFileSize((long)NeededFreeSpace));
+                                TalveRa.Tools.FormatFileSize(NeededBytes));
                         }
                         else
                         {
